Scripts often build the whatToShow mask for node iterators and tree walkers with bitwise operators, which yield signed 32-bit numbers such as -1 or -5. The bindings hand those negative values to the document as they are, although the DOM defines the mask as an unsigned 32-bit number. Such masks should be accepted as their unsigned equivalents wherever whatToShow is taken, and masks already in range must keep their value.

The DOM types whatToShow as an unsigned long, which in Web IDL means a 32-bit unsigned integer, and an out-of-range number wraps modulo 2^32. The handlers here take it as a C# long and forward it untouched: CreateElementNs and CreateElementNsWithFlags pass it to __nfed103be51a89deb76fbf3b7, while CreateIterator and the lambda stored in CreateIteratorInvoker pass it to CreateTreeWalker. Nothing in these handlers performs the wrap.

This matters because JavaScript bitwise operators return signed 32-bit results. A script that wants everything except text nodes naturally writes 0xFFFFFFFF & ~4, which evaluates to -5. Today the document receives -5L, where the DOM value is 4294967291. Likewise, -1 arrives as -1L instead of 4294967295, the value of SHOW_ALL. Single-bit tests on the low bits would give the same answer for both forms, so filtering may well work by luck. However, any comparison with SHOW_ALL, any range check, and probably the whatToShow value a script reads back from the iterator would see the wrong number.

I want one small static helper that computes whatToShow & 0xFFFFFFFFL, called from all four handlers. The literal is a long, so the result is a non-negative long and the document members keep receiving the type they receive now. With it, -5 becomes 4294967291 and -1 becomes 4294967295, while 4 stays 4 and 4294967295 stays as it is. A cast to uint would give the same result in an unchecked context, but it would depend on the project's overflow setting, whereas the mask does not. Changing the delegates to uint is worse: the rules declare the argument with LongColumn, so the generic signatures would probably stop matching what the binder supplies.

Wrapping also covers values above the range: 4294967297 becomes 1, which is what Web IDL prescribes, and 0 stays 0. I prefer this to rejecting negative numbers, because they are the ordinary product of script arithmetic and not a caller's mistake. The argument conversion that runs before these handlers still has to be checked. If it already wraps for LongColumn, the mask changes nothing and is harmless. The root and filter arguments need no treatment, and the file's opening comment, which says arguments are forwarded unchanged, has to mention this exception.

Tests should create a node iterator and a tree walker, each with and without a filter, using -5 and -1, and check that the document receives 4294967291 and 4294967295. They should also pin 4 and 4294967295 as unchanged and 4294967297 as 1. Exercising all four paths matters because the two-argument tree walker goes through a lambda and not through the CreateIterator method, so it would be easy to miss.

@@ -5,7 +5,8 @@
  * creates and stores the delegate when that field is null, and then hands the delegate to
  * WithAccessors, WithGetter or WithHandler. A cached delegate either reads a DomDocument member
  * inline or points at a method of Instance, and those methods forward to a single DomDocument
- * member with their arguments unchanged. Because the delegate fields are shared, later Bind calls
+ * member with their arguments unchanged, except that a whatToShow mask is first reduced to its
+ * unsigned 32-bit value. Because the delegate fields are shared, later Bind calls
  * reuse the delegate built by the first call instead of creating a new one.
  */
 using System;
@@ -537,9 +538,12 @@
             function.WithHandler<DomDocument, Node4, long, INodeIterator2>(obj);
         }
 
+        /// <summary>
+        /// Forwards root as it is and whatToShow as an unsigned 32-bit mask.
+        /// </summary>
         internal INodeIterator2 CreateElementNs(DomDocument document, Node4 root, long whatToShow)
         {
-            return document.__nfed103be51a89deb76fbf3b7(root, whatToShow);
+            return document.__nfed103be51a89deb76fbf3b7(root, NormalizeWhatToShow(whatToShow));
         }
 
         internal void BindCreateElementNsWithFlags(FunctionBinding.Builder2 builder)
@@ -555,9 +559,12 @@
             function.WithHandler<DomDocument, Node4, long, INodeFilter, INodeIterator2>(obj);
         }
 
+        /// <summary>
+        /// Forwards root and filter as they are and whatToShow as an unsigned 32-bit mask.
+        /// </summary>
         internal INodeIterator2 CreateElementNsWithFlags(DomDocument document, Node4 root, long whatToShow, INodeFilter filter)
         {
-            return document.__nfed103be51a89deb76fbf3b7(root, whatToShow, filter);
+            return document.__nfed103be51a89deb76fbf3b7(root, NormalizeWhatToShow(whatToShow), filter);
         }
 
         /// <summary>
@@ -571,17 +578,28 @@
             Func<DomDocument, Node4, long, ITreeWalker> obj = CreateIteratorInvoker;
             if (obj == null)
             {
-                obj = CreateIteratorInvoker = (document, root, whatToShow) => document.CreateTreeWalker(root, whatToShow);
+                obj = CreateIteratorInvoker = (document, root, whatToShow) => document.CreateTreeWalker(root, NormalizeWhatToShow(whatToShow));
             }
             function.WithHandler<DomDocument, Node4, long, ITreeWalker>(obj);
         }
 
         /// <summary>
-        /// Forwards root, whatToShow and filter to the three-argument CreateTreeWalker.
+        /// Forwards root, whatToShow and filter to the three-argument CreateTreeWalker, with
+        /// whatToShow as an unsigned 32-bit mask.
         /// </summary>
         internal ITreeWalker CreateIterator(DomDocument document, Node4 root, long whatToShow, INodeFilter filter)
         {
-            return document.CreateTreeWalker(root, whatToShow, filter);
+            return document.CreateTreeWalker(root, NormalizeWhatToShow(whatToShow), filter);
+        }
+
+        /// <summary>
+        /// Reduces a whatToShow mask to the unsigned 32-bit value the DOM defines for it. Script
+        /// bitwise operators yield signed 32-bit numbers, so -1 becomes 4294967295 here; values
+        /// from 0 to 4294967295 are returned as they are.
+        /// </summary>
+        private static long NormalizeWhatToShow(long whatToShow)
+        {
+            return whatToShow & 0xFFFFFFFFL;
         }
 
         /// <summary>
